Highlighting elements by XPath is all or nothing today. If one matched element cannot be marked, the rest stay unmarked and the caller gets an exception instead of the match count. The optional screenshot is as fragile: a failure discards the result after the highlight has played, and a slow one holds the call for as long as it takes.

Make highlighting tolerate these partial failures. Mark whatever can be marked, failing only when nothing can, and still report every match. A screenshot that fails, or is not ready five seconds after the highlight ends, should come back empty. Cancellation must still cancel.

The main answer of a highlight is which elements match and how many. The screenshot is an extra: the result already allows it to be null when the feature flags turn it off. The present code does not treat it as an extra, though. It also does not treat the elements as independent of each other, although they are marked one after another.

The loop calls element.Highlight(durationMs) with nothing around it, so the first exception leaves the method. The elements come from an earlier asynchronous query, and a live page can probably change between that query and the call, so one stale element is a plausible way to get there. Elements before it are already marked and keep their highlight, elements after it never get one, and the caller learns nothing about the count.

The second weakness is the wait. Task.WhenAll over delayTask and screenshotTask finishes only when both have finished, and it throws if either one faults. A screenshot that breaks early therefore does not even fail early: the full duration passes, the user sees the highlight, and then the call throws. A screenshot that never completes keeps the call open for good, because only the caller's token limits it. Cancelling does not help reliably either, since WhenAll still waits for the screenshot task to react to the token.

Take three matches and a duration of 2000 ms, where the second element throws. Under the present lines the first is marked, the third is not, and the exception reaches the caller. Under the new lines the first and third are marked, the failure is kept aside, the wait runs as usual, and ElementCount is 3. I keep the count as elements.Count on purpose: it answers how many elements the XPath matches, and a trouble with painting one of them does not change that.

Swallowing every highlight failure would go too far. If no element can be marked, the user sees nothing, and a normal result would claim a highlight that never happened. So I count the successes and remember the first failure, and when the count is zero and there is a failure, I throw that one. ExceptionDispatchInfo.Throw keeps its type and original stack trace, so a caller that handles a particular exception for a single match sees the same exception as today. That needs one more import from the standard library.

For the screenshot, take the same 2000 ms and a provider call that fails after 300 ms. Today WhenAll waits until the delay ends and then rethrows the failure. With the new helper the failure becomes null inside the screenshot task, WhenAll completes at about 2000 ms, and the result carries the count with ScreenshotBase64 set to null. If the provider call hangs instead, the helper gives up at about 7000 ms, which is the duration plus the grace period, and returns the same kind of result.

The limit has to be measured from somewhere. Cutting the screenshot off exactly when the highlight ends would be simple, but it would lose many pictures for short highlights, where a capture can easily outlast the duration. A fixed limit unrelated to the duration would be wrong for long highlights, where waiting costs the caller nothing. Duration plus five seconds covers both. It does change one thing a caller can notice: a screenshot that needs more than five seconds beyond the highlight is delivered today and will be null afterwards.

I put all of this into GetScreenshotByXPathAsync instead of around the WhenAll. The waiting code can then stay as it is: both tasks start together, the delay first, so the picture is still taken while the highlights show. Catching around WhenAll would be worse, because that catch would have to work out which of the two tasks failed, and it could do nothing about a screenshot that never ends.

Cancellation needs care, because a broad catch could easily turn it into a quiet null. The filter on the catch only accepts exceptions while the caller's token is not cancelled, so a cancelled highlight still throws. WaitAsync also receives the caller's token, which means the helper stops waiting promptly even when the provider is slow to react. A cancellation that the provider raises by itself, for example from an internal timeout, counts as a failed screenshot and gives null.

When time runs out, merely walking away would leave the provider working on a picture nobody wants. The provider therefore gets a token linked to the caller's, and the catch cancels it before returning null. Whether the provider stops quickly depends on how it honours the token, which still has to be checked, but the caller is released either way. If the abandoned call faults later, nobody observes that, and the runtime ignores such faults by default.

The flag condition is inverted into an early return with the same meaning: a screenshot is taken only when UseElementScreenshot is on and UseFastScreenshot is off. The checks stay outside the try, so a fault in the feature manager is not disguised as a missing picture. With an infinite duration the delay still runs until the caller cancels, while the screenshot limit comes to just under five seconds, which is harmless. The comments on the parallel wait and on the null value need to mention the new cases, as does the summary at the top.

Tests should pin down the mixed case, where one of three elements throws and the other two are marked with a count of 3, and the case where all throw and the first exception surfaces. For the screenshot they should cover a provider failure giving null with the count intact, a call that never completes returning after the limit with its token cancelled, and a caller's cancellation during a stuck screenshot ending in an OperationCanceledException. A successful screenshot must still arrive in the result.

@@ -2,7 +2,8 @@
  * Lets a user pick, highlight and count elements in a web browser through a composite web
  * provider, with XPath as the selector format. Highlighting queries matches by XPath, marks each
  * one, then waits out the highlight duration while a screenshot of the matched elements is fetched
- * in parallel if feature flags allow it. Picking forwards the caller's ignore-selection signal to
+ * in parallel if feature flags allow it. An element that cannot be marked, or a screenshot that
+ * fails or runs late, is passed over. Picking forwards the caller's ignore-selection signal to
  * the provider while the interactive selection runs, then converts the chosen element into XPath
  * settings and names it after the element.
  */
@@ -11,6 +12,7 @@
 using EVVIVIO.FeatureFlags;
 using System;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Web.Core;
@@ -25,6 +27,9 @@
 
 public sealed class WebBrowserElementPicker : IElementPicker
 {
+    // How long a screenshot may run on after the highlight has ended before it is given up.
+    private static readonly TimeSpan ScreenshotGracePeriod = TimeSpan.FromSeconds(5);
+
     private readonly CompositeWebProvider _provider;
 
     public WebBrowserElementPicker(CompositeWebProvider provider)
@@ -45,15 +50,34 @@
 
         // The provider takes whole milliseconds, so fractions are dropped: 1500.7 ms becomes 1500.
         int durationMs = (int)duration.TotalMilliseconds;
+        int highlightedCount = 0;
+        Exception? firstFailure = null;
         foreach (var element in elements)
         {
-            element.Highlight(durationMs);
+            try
+            {
+                element.Highlight(durationMs);
+                highlightedCount++;
+            }
+            catch (Exception ex)
+            {
+                // The page may have changed since the query, so one element that cannot be marked
+                // must not keep the others from being shown.
+                firstFailure ??= ex;
+            }
+        }
+
+        // With nothing marked there is no highlight to wait for, so the failure goes to the caller.
+        if (highlightedCount == 0 && firstFailure != null)
+        {
+            ExceptionDispatchInfo.Throw(firstFailure);
         }
 
         // Both tasks start together so the screenshot is taken while the highlights are still
-        // shown; WhenAll waits for the slower one and throws if the delay is cancelled.
+        // shown; WhenAll waits for the slower one and throws if the delay is cancelled. The
+        // screenshot can outlast the delay by the grace period at most.
         var delayTask = Task.Delay(duration, cancellationToken);
-        var screenshotTask = GetScreenshotByXPathAsync(xpath, cancellationToken);
+        var screenshotTask = GetScreenshotByXPathAsync(xpath, duration + ScreenshotGracePeriod, cancellationToken);
         var tasks = new Task[]
         {
             delayTask,
@@ -63,7 +87,8 @@
         await Task.WhenAll(tasks).ConfigureAwait(false);        
 
         // The screenshot task has already finished here, so awaiting it only unwraps its value,
-        // which is null when screenshots are turned off.
+        // which is null when screenshots are turned off or when this one failed or took too long.
+        // The count covers every match, including any that could not be marked.
         return new HighlightResult
         {
             ElementCount = elements.Count,
@@ -96,16 +121,31 @@
         return elements.Count;
     }
 
-    private Task<string?> GetScreenshotByXPathAsync(string xpath, CancellationToken cancellationToken)
+    private async Task<string?> GetScreenshotByXPathAsync(string xpath, TimeSpan limit, CancellationToken cancellationToken)
     {
         // Element screenshots are taken only when the element-screenshot flag is on and the
-        // fast-screenshot flag is off; otherwise an already completed null task lets WhenAll
+        // fast-screenshot flag is off; otherwise null is returned at once, which lets WhenAll
         // finish on the delay alone.
-        if (RpaFeatureManager.Default.IsEnabled(Features.UseElementScreenshot) && !RpaFeatureManager.Default.IsEnabled(Features.UseFastScreenshot))
+        if (!RpaFeatureManager.Default.IsEnabled(Features.UseElementScreenshot) || RpaFeatureManager.Default.IsEnabled(Features.UseFastScreenshot))
         {
-            return _provider.GetScreenshotByXPathAsync(xpath, cancellationToken);
+            return null;
         }
 
-        return Task.FromResult<string?>(null);
+        // The provider gets its own linked token, so its work can be stopped when time runs out
+        // without cancelling the caller's operation.
+        using var screenshotCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            return await _provider.GetScreenshotByXPathAsync(xpath, screenshotCancellation.Token)
+                .WaitAsync(limit, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The screenshot is an extra: a failure or timeout leaves it out of the result, while
+            // a cancellation by the caller passes the filter by and still surfaces.
+            screenshotCancellation.Cancel();
+            return null;
+        }
     }
 }
